A finger resting on the screen while touch is disabled still has its movement counted. When touch is enabled again, the player can get a swipe they never made, or a held finger that is ignored until lifted. Only movement made while touch is enabled should matter.

Track measures every stroke from the point where the finger was first seen, and it marks the stroke as swiped once the vertical distance reaches SWIPE_MIN_SCREEN_FRACTION of the screen height. Nothing in that measurement looks at isTouchEnabled. MamboVehicle switches that flag both off and on, so a finger can easily stay down across the gap. Its stroke then carries whatever happened during the gap into play, although the player had no control at that time.

Take a screen 1000 high, where the threshold is 50. A finger lands at 300 with touch disabled, drifts to 340, and touch comes back. Moving on to 352 gives a deltaY of 52 today, so a swipe up fires after only 12 of real movement. With the start following the finger while touch is disabled, the same move gives 12 and no swipe. If the finger instead slides from 300 to 400 during the gap, the stroke is already marked as swiped, so the finger no longer counts as touching and cannot swipe until it is lifted. Afterwards it is measured from 400, still counts as touching, and a move to 460 is a swipe up.

I considered dropping all strokes while touch is disabled, which would also restart the measurement. But that forgets that a finger had already swiped before the gap, and such a finger would start counting as touching again without being lifted, against the rule in the class comment. Moving only stroke.start leaves the swiped mark alone. Doing it just before deltaY is computed makes the distance zero in that frame, so the existing comparison cannot mark a new swipe, and no separate state for the moment of re-enabling is needed.

With touch enabled throughout, the start is never moved and swipes are recognised as before. A test should pin down the two gap cases above, plus a finger that swipes before touch is disabled and stays down: it must still not count as touching afterwards. The class comment should state the rule too, since it describes what counts as a swipe.

@@ -5,7 +5,8 @@
 /// Reads the screen from Input (touches, or the mouse when there are none). A finger held down
 /// counts as touching the screen; a vertical stroke of 5% of the screen height is a swipe up or
 /// down, kept for a quarter of a real second until a state uses it. A finger that swiped no longer
-/// counts as touching.
+/// counts as touching. Movement made while touch is disabled is no part of a swipe: a finger still
+/// held when touch is enabled again is measured from where it is at that moment.
 /// </summary>
 public class ScreenTouchManager : MonoBehaviour
 {
@@ -98,6 +99,14 @@
 			_strokes[fingerId] = stroke;
 		}
 
+		if (!isTouchEnabled)
+		{
+			// The start follows the finger, so that nothing done while touch is disabled
+			// can turn into a swipe or stop the finger from touching later. A finger that
+			// swiped before that stays swiped until it is lifted.
+			stroke.start = position;
+		}
+
 		float deltaY = position.y - stroke.start.y;
 		if (!stroke.swiped && Mathf.Abs(deltaY) >= Screen.height * SWIPE_MIN_SCREEN_FRACTION)
 		{
